The three confirmation popups in the trading route list (unsaved changes, invalid route and delete) each spell out the same steps by hand: fill the route name into a localized message, then dig the persistent UI controller out of the scene info with a long cast. The message text and the callbacks, the only parts that differ, are buried in that noise. Make each popup read as what it asks and what its answers do, with the shared steps written once. Players must see the same messages, and the buttons must do the same things.

The list raises a popup in three situations, and each one goes through the same routine. It creates a LocalizationDictionaryHelper, registers a route name under index 0, casts the controller of Scenes.UIPersistent to UIPersistentSceneController, and calls ShowPopup with the replaced text and two callbacks. Only the message key, the route and the callbacks vary. The cast expression alone fills most of a line and opens with two nested parentheses, so the eye meets the plumbing long before it reaches the question being asked.

This matters most in the pair of branches on tradingRouteValid. The real difference there is that a valid route offers SaveItemAndSelectNew and DiscardItemAndSelectNew, while an invalid one offers DiscardItemAndSelectNew and null. That is the decision a maintainer needs to check, and at present it sits at the tail of a wrapped argument list whose second line is not even indented. A wrong message key or a swapped callback would be easy to miss among lines that otherwise look identical.

I want two small private members: a property, PersistentUI, that holds the lookup and the cast, and a method, GetRouteMessage, that takes a message key and a route and returns the finished text. Each popup then becomes a single ShowPopup call on PersistentUI, with the key, the route and the callbacks side by side. The comment about the name filling the placeholder moves to the method, where it holds for all three messages rather than for just one of them.

The obvious alternative is one method that wraps the whole popup, callbacks included. That would need a declared delegate type for its parameters, and the existing calls only pass method names and null, which do not settle whether ShowPopup takes Action, UnityAction or something else. Leaving ShowPopup at each call site keeps those conversions exactly as they compile today. I also prefer not to store the controller in a field: the lookup runs each time a popup opens, and a property keeps that, so there is no question of a stale reference if the persistent scene is ever reloaded.

Take a selected route named "Amber Run" with valid unsaved changes, and a click on another row. Today the name goes in under index 0, "id_message_save_changed_route" is replaced, and the popup gets SaveItemAndSelectNew and DiscardItemAndSelectNew. With the new lines, GetRouteMessage receives that key and selectedItem.Route, registers "Amber Run" under index 0 and returns the same replacement, and the same two callbacks follow. If the changes are invalid, the key is "id_message_invalid_route" and the callbacks are DiscardItemAndSelectNew and null, before and after.

Deletion differs in one respect that must survive: its message names the row being deleted, not the selected one. Asking to delete "Salt Line" while "Amber Run" is selected must still ask about "Salt Line", so that call passes item.Route, while the other two pass selectedItem.Route. This is why the route is a parameter and the method does not read selectedItem itself. confirmItem is still assigned before the popup opens, so DeleteConfirmItem finds the row waiting as it does now.

One detail of order does shift. Today the route name is read before the controller is looked up; in the new form the controller is evaluated first, as the target of the call, and the message is built afterwards. Looking up scene info is probably free of side effects, so this should only decide which failure surfaces first if both the controller and the route were missing. The class's public methods keep their signatures, so TradingRoutesController, which calls OnItemClick with null to clear the selection, needs no change.

GenerateRouteName also uses the localization helper, but it fills in a number through AddKeyForValue and opens no popup, so I leave it alone. A test should stand in for the popup and pin down the text and both callbacks in each of the three cases, including the null second callback for an invalid route and for a deletion. The case most worth having is deleting a row that is not selected, since passing the wrong route there is the likeliest slip.

@@ -116,20 +116,17 @@
 				//Display informational Popup
 				if (tradingRoutesController.tradingRouteValid)
 				{
-					LocalizationDictionaryHelper helper = new LocalizationDictionaryHelper();
-					// The current route's name fills the message placeholder.
-					helper.AddKeyForString(selectedItem.Route.RouteName, 0);
-					((UIPersistentSceneController)ApplicationManager.instance.GetSceneInfo(Scenes.UIPersistent).controller).ShowPopup(
-					helper.Replace("id_message_save_changed_route"), SaveItemAndSelectNew, DiscardItemAndSelectNew);
+					PersistentUI.ShowPopup(
+						GetRouteMessage("id_message_save_changed_route", selectedItem.Route),
+						SaveItemAndSelectNew, DiscardItemAndSelectNew);
 				}
 				else
                 {
 					// An invalid route can only be discarded, because this popup offers no save
 					// callback.
-					LocalizationDictionaryHelper helper = new LocalizationDictionaryHelper();
-					helper.AddKeyForString(selectedItem.Route.RouteName, 0);
-					((UIPersistentSceneController)ApplicationManager.instance.GetSceneInfo(Scenes.UIPersistent).controller).ShowPopup(
-					helper.Replace("id_message_invalid_route"), DiscardItemAndSelectNew, null);
+					PersistentUI.ShowPopup(
+						GetRouteMessage("id_message_invalid_route", selectedItem.Route),
+						DiscardItemAndSelectNew, null);
 				}
 			}
             else
@@ -183,10 +180,9 @@
     {
 		// The row waits in confirmItem until the popup's confirm callback deletes it.
 		confirmItem = item;
-		LocalizationDictionaryHelper helper = new LocalizationDictionaryHelper();
-		helper.AddKeyForString(item.Route.RouteName, 0);
-		((UIPersistentSceneController)ApplicationManager.instance.GetSceneInfo(Scenes.UIPersistent).controller).ShowPopup(
-		helper.Replace("id_message_confirm_delete_route"), DeleteConfirmItem, null);
+		PersistentUI.ShowPopup(
+			GetRouteMessage("id_message_confirm_delete_route", item.Route),
+			DeleteConfirmItem, null);
 	}
 
 	void DeleteConfirmItem()
@@ -248,6 +244,24 @@
 		Destroy(item.gameObject);
     }
 
+	// The controller is looked up on every access, so no reference to the persistent scene is kept
+	// here.
+	UIPersistentSceneController PersistentUI
+	{
+		get
+		{
+			return (UIPersistentSceneController)ApplicationManager.instance.GetSceneInfo(Scenes.UIPersistent).controller;
+		}
+	}
+
+	string GetRouteMessage(string messageKey, TradingRoute route)
+	{
+		LocalizationDictionaryHelper helper = new LocalizationDictionaryHelper();
+		// The route's name fills the message placeholder.
+		helper.AddKeyForString(route.RouteName, 0);
+		return helper.Replace(messageKey);
+	}
+
 	string GenerateRouteName()
 	{
 		LocalizationDictionaryHelper helper = new LocalizationDictionaryHelper();
